The three-row table on the RentalIncomeQ1 page gives its rows no identification. Each row is the same run of blank cells stretching across most of the page, and only the columns get headings, so a preparer or reviewer cannot say which row an amount belongs to without counting down from the top. Please number the rows 1 to 3 at the left of the table, level with their cells, in both the English and the French version. The existing headings, cells and entry fields should stay exactly where they are.

Both paint routines draw a table whose rows are visually interchangeable. Under the headings, each row has a narrow gray outline at x 63, four entry fields, and a final gray outline at x 608 that is 81 wide, so a row runs from 63 to 689. Rows start at y 161, 185 and 209. The routines draw two pieces of text, the class heading and the proceeds heading, and both describe columns. No text drawn there tells one row from the next.

The need is modest but real: with three identical rows about 626 units wide, someone discussing the page has to say "the middle one", and someone reading across has no anchor at the left. A plain number per row solves that. Digits need no translation either, so the English and French pages can share exactly the same marks, which makes it easier to compare one with the other.

The space is already there. The class heading occupies a box from x 36 to 116, and the first gray outline begins at x 63, so within these routines the strip from 36 to 63 is empty at row height. I place the numbers in a box from x 36 that is 24 wide, ending at 60 and leaving 3 units before the outline. The page may also carry controls or labels placed by other code, so whether anything sits in that strip still has to be checked on a rendered page.

For the vertical position I prefer a box as tall as the row pitch over one as tall as the cell. The cells are 16 high, and I don't know that Font92 fits comfortably in that. Using 24 and centering it on the cell gives a margin of 4 above and below. The routines have already set both alignments on sf to center before the headings are drawn, so passing the same sf centers each digit in its box, and no format setting needs to change.

Concretely, take the first row, with its top at 161. Today nothing is drawn to the left of x 63 there. Afterwards "1" is centered in a box from y 157 to 181, whose middle is 169, the same as the middle of a cell running from 161 to 177. For the third row, with its top at 209, today again gives nothing, and afterwards "3" sits in a box from 205 to 229, centered on 217. The boxes meet at 181 and 205 without overlapping, and the first one starts well below the headings, which end at y 139.

The obvious alternative is to write three DrawString calls into each routine, in the style of the cells. The opening comment already warns that a layout change must be made in both routines, and six more literal lines would make that worse. A single private helper called from both keeps the numbers identical. I could go further and move the cells into it as well, but that would rewrite drawing that works for the sake of a small addition, so I leave the cells alone. The price is that the row positions now also live in a few constants, so I extend the opening comment to say that the helper has to follow if rows move.

The call has to come after the alignments are set, because the helper relies on them. I put it right after the headings in both routines. Drawing the numbers before the cells has no visible effect, since their boxes end at x 60. The public paint signatures stay as they are. The class is referred to by name from the Eligibility_to_Spouse6 code, probably to hook up its scripts and painting, and nothing about that has to change.

A test should pass a recording IPrint to each routine and pin down three extra strings, "1", "2" and "3", with box tops of 157, 181 and 205, the same in both languages. It should also confirm that the two headings and every rectangle and entry field keep their present coordinates. Beyond that, a look at both rendered pages settles the remaining question of whether the digits look right in Font92.

@@ -1,7 +1,9 @@
 /*
  * Four label scripts feed the "TheYear" system text through FormatLabel, and two paint routines
- * draw a three-row table in English or French. The paint routines share identical geometry, and
- * only the two column headings change, so a layout change must be made in both.
+ * draw a three-row table in English or French. The row numbers come from one shared helper. The
+ * rest of the geometry is repeated identically in both paint routines, and only the two column
+ * headings change, so a layout change must be made in both. If the rows move, the row constants
+ * used by the helper must follow.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,6 +45,36 @@
 			Context.FormatLabel(calLabel);
 		}
 
+		// Vertical layout of the table rows. These match the cells drawn in both paint routines.
+		private const int RowCount = 3;
+		private const int FirstRowTop = 161;
+		private const int RowPitch = 24;
+		private const int RowHeight = 16;
+
+		// The row numbers stand in the free strip to the left of the gray outline at x 63.
+		private const float RowNumberLeft = 36f;
+		private const float RowNumberWidth = 24f;
+
+		/// <summary>
+		/// Draws the row numbers, starting at 1, to the left of the table. Both paint routines call
+		/// this, so the numbers are the same in English and French. The caller must already have
+		/// centered both alignments of sf.
+		/// </summary>
+		private static void DrawRowNumbers(IPrint g, StringFormat sf)
+		{
+			// Each box is as tall as the row pitch and centered on its row, so the digit has more
+			// room than the cell height gives, and neighbouring boxes meet without overlapping.
+			float margin = (RowPitch - RowHeight) / 2f;
+
+			for (int row = 0; row < RowCount; row++)
+			{
+				string number = (row + 1).ToString();
+				float top = FirstRowTop + row * RowPitch - margin;
+
+				g.DrawString(number, TaxFonts.Font92, Brushes.Black, new RectangleF(RowNumberLeft, top, RowNumberWidth, RowPitch), sf);
+			}
+		}
+
 		public static void RentalIncomeQ1_Paint(IPrint g, StringFormat sf)
 		{
 			// Both alignments are centered, so each heading sits in the middle of its 41-unit-tall
@@ -53,6 +85,8 @@
 			// over 359..469, which covers the third entry column at 377..458.
 			g.DrawString("Class", TaxFonts.Font92, Brushes.Black, new RectangleF(36f, 98f, 80f, 41f), sf);
 			g.DrawString("Proceeds of dispositions", TaxFonts.Font92, Brushes.Black, new RectangleF(359f, 98f, 110f, 41f), sf);
+			// The numbers rely on the centered alignments set above.
+			DrawRowNumbers(g, sf);
 			// Each row has six cells: a 29-wide gray outline at x 63, four 81-wide entry fields at
 			// x 133, 256, 377 and 490, and an 81-wide gray outline at x 608. Rows start at y 161,
 			// 185 and 209, 24 apart, and each is 16 high.
@@ -82,6 +116,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Catégorie", TaxFonts.Font92, Brushes.Black, new RectangleF(36f, 98f, 80f, 41f), sf);
 			g.DrawString("Produit des dispositions", TaxFonts.Font92, Brushes.Black, new RectangleF(359f, 98f, 110f, 41f), sf);
+			DrawRowNumbers(g, sf);
 			g.DrawRectangle(Pens.Gray, 63, 161, 29, 16);
 			g.FillUserEntryField(133, 161, 81, 16);
 			g.FillUserEntryField(256, 161, 81, 16);
